Updating or deleting a member should answer and record what really happened. Today an id that belongs to no member is still reported as updated or deleted, and the activity log gains an entry for it. A real profile update is logged without saying what changed, and a deletion only gives a number. Unknown ids should be refused with a clear error. The log should state which details changed, and who was deleted with what balance. Personal details should be named, not quoted. A failed update should be explained to the admin as a failed add is.

The update and delete handlers both act on an id from the payload and then report success without establishing that the id means anything. In the update handler, once the guestsales guard passes, the member goes straight to _db.UpdateMember, an activity entry is written, the admin gets "Member updated" and a broadcast goes out. Nothing in between asks whether the member exists.

The delete handler does look the member up, but only to test IsGuest. The lookup is written as _db.GetMemberById(memberId)?.IsGuest == true, so a null result makes the test false and execution falls through to DeleteMemberSoft. The comment above it says as much. The information needed for an honest refusal is already in hand and is thrown away.

Take a delete for id 9999 when no such member exists. At present the guest test yields false, the soft delete runs, the log gains "Member 9999 soft-deleted by admin" if the employee has no username, and the admin reads "Member deleted". With the new behaviour the lookup returns null, the admin receives "Member not found.", and the handler returns before the delete, the log entry and the broadcast.

The second gap is what the log says about real members. The update text is "Profile updated for " plus the username, " by " and the employee name. A corrected phone number and an altered balance produce the same sentence. The delete text holds only the id, so a reader has to look up a member who is no longer active to learn who it was, and nothing records the balance left on the account. An activity log is read precisely when such questions come up later.

For the update I want to compare the stored record before the write with the stored record after it. The obvious alternative is to compare the stored record with the incoming Member, which saves one read. But that would describe what the admin's client sent, and UpdateMember may well not persist every property of it. If it skips the balance, for example, the log would claim a change that never took place. Reading the row back makes the entry describe the outcome.

As an example, suppose member player7 has a balance of 10 and desk1 saves the profile with a new phone number and a balance of 25, and both are stored. Today the entry reads "Profile updated for player7 by desk1". It becomes "Profile updated for player7 by desk1 (balance 10 -> 25, phone)". The beginning of the sentence is kept exactly, so anyone searching for it still finds it, and the "profile_updated" type is untouched.

The phone appears there without its value on purpose. Username, balance and user group are operational facts, and the old and new values are what makes the entry useful. Full name, phone and birth date are personal details, and copying them into a log would keep old values around long after the member had them corrected. Naming the field is enough to show that somebody touched it.

Blank text needs care. One row may hold null where a later save writes an empty string, and to a person reading the log that is no change at all. The text comparison therefore treats null and empty as equal. When none of the six compared details differs, the suffix is empty and the entry reads as it does today. I don't want it to say that nothing changed, because Member may carry other properties that this comparison does not cover.

Failed writes are the third part. The catch block of the add handler turns a database error containing "UNIQUE" into "A user with username '...' already exists." and passes any other message through. The update handler has no catch around UpdateMember, so a rename to a taken username, which probably trips the same constraint, leaves the handler as an exception for the awaiting dispatcher to deal with. Moving the wording into one shared method lets both handlers give the same answer. I keep the try block around the write alone, so a later failure in logging or sending isn't mistaken for a failed save.

The existence check is also shared, since both handlers need the same lookup and the same error text. In each of them it comes after the guestsales guard, so that account still gets its own refusal first. In the delete handler the guest refusal follows with its wording unchanged. The member fetched there then supplies the log entry, giving for instance "Member player7 (ID:42) soft-deleted by desk1, balance 12.5". Balances are formatted with the invariant culture so that the decimal separator doesn't depend on the server machine.

Two things rest on code elsewhere and have to be checked. GetMemberById should build a fresh object per call; if it handed out one shared instance, before and after could be the same object and no difference would appear. It also decides what happens to a member who is already soft-deleted: if it filters such rows, a repeated delete is now refused, which seems right. Another write landing between the two reads could show up in the comparison, but that window is short and the handler awaits nothing inside it.

Tests should pin down that an unknown id gives "Member not found." from both handlers with no write, log entry or broadcast. They should also cover a balance change logged with both values, a phone change logged by name only, null against empty text producing no suffix, and a save with no differences keeping the old sentence. A rename to a taken username should give the duplicate message and leave no log entry. For delete, the entry should hold the username, the id and the balance as read before the removal.

@@ -2,7 +2,8 @@
  * Handles admin requests to add, update and soft-delete members, and maps a payment method id to a
  * sale type and display text. Each handler reads the message payload and applies its guards. It
  * then writes through _db, replies to the requesting admin with SendOk or SendError, and finally
- * broadcasts the change. Update and delete also record an activity log entry before replying.
+ * broadcasts the change. Update and delete refuse an id that no member has. Before replying they
+ * also record an activity log entry that tells what changed or who was deleted.
  */
 using System.IO.Compression;
 using System.Net.Sockets;
@@ -43,12 +44,7 @@
         }
         catch (Exception ex)
         {
-            // A database error whose message contains "UNIQUE" (any case) is reported as a
-            // duplicate username; any other error message is sent to the admin as is.
-            string err = ex.Message.Contains("UNIQUE", StringComparison.OrdinalIgnoreCase)
-                ? $"A user with username '{m.Username}' already exists."
-                : ex.Message;
-            await SendError(admin, err);
+            await SendError(admin, DescribeMemberWriteError(ex, m.Username));
         }
     }
     private async Task HandleUpdateMember(ConnectedClient admin, NetworkMessage msg)
@@ -58,11 +54,40 @@
         // The guestsales account is refused whether it is matched by username or by id.
         if (m.Username == "guestsales" || m.Id == _db.GetGuestSalesMemberId()) { await SendError(admin, "The guestsales account cannot be modified."); return; }
 
-        _db.UpdateMember(m);
+        Member? before = await FindMemberOrReply(admin, m.Id);
+        if (before == null) return;
+        try
+        {
+            _db.UpdateMember(m);
+        }
+        catch (Exception ex)
+        {
+            await SendError(admin, DescribeMemberWriteError(ex, m.Username));
+            return;
+        }
         string modName = ResolveEmployeeName(admin.Employee?.Id);
-        LogActivity(admin.Employee?.Id, "profile_updated", "Profile updated for " + m.Username + " by " + modName, 0, m.Id, admin.IpAddress);
+        // The member is read back, so the log tells what was stored and not what was sent.
+        string changes = DescribeMemberChanges(before, _db.GetMemberById(m.Id));
+        LogActivity(admin.Employee?.Id, "profile_updated", "Profile updated for " + m.Username + " by " + modName + changes, 0, m.Id, admin.IpAddress);
         await SendOk(admin, "Member updated");
         BroadcastMemberUpdateAsync(m.Id);
+    }
+    /// <summary>Lists the differing details as " (a, b)", or returns "" when none differ.</summary>
+    private static string DescribeMemberChanges(Member before, Member? after)
+    {
+        if (after == null) return "";
+        // Null and empty text both mean "not set", so a move between them is no change.
+        static bool Differs(string? a, string? b) => (a ?? "") != (b ?? "");
+
+        var changes = new List<string>();
+        if (Differs(before.Username, after.Username)) changes.Add($"username {before.Username} -> {after.Username}");
+        if (before.Balance != after.Balance) changes.Add(FormattableString.Invariant($"balance {before.Balance} -> {after.Balance}"));
+        if (before.UserGroupId != after.UserGroupId) changes.Add($"user group {before.UserGroupId} -> {after.UserGroupId}");
+        // Personal details are only named; their values stay out of the log.
+        if (Differs(before.FullName, after.FullName)) changes.Add("full name");
+        if (Differs(before.Phone, after.Phone)) changes.Add("phone");
+        if (Differs(before.BirthDate, after.BirthDate)) changes.Add("birth date");
+        return changes.Count == 0 ? "" : " (" + string.Join(", ", changes) + ")";
     }
     private async Task HandleDeleteMember(ConnectedClient admin, NetworkMessage msg)
     {
@@ -71,13 +96,29 @@
         dynamic d = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
         int memberId = (int)d.MemberId;
         if (memberId == _db.GetGuestSalesMemberId()) { await SendError(admin, "The guestsales account cannot be deleted."); return; }
-        // If no member has this id, the null result fails the guest test and the soft delete still
-        // runs.
-        if (_db.GetMemberById(memberId)?.IsGuest == true) { await SendError(admin, "Guest accounts cannot be deleted."); return; }
+        Member? member = await FindMemberOrReply(admin, memberId);
+        if (member == null) return;
+        if (member.IsGuest == true) { await SendError(admin, "Guest accounts cannot be deleted."); return; }
         _db.DeleteMemberSoft(memberId);
-        LogActivity(admin.Employee?.Id, "member_deleted", $"Member {memberId} soft-deleted by {admin.Employee?.Username ?? "admin"}", 0, memberId, admin.IpAddress);
+        string details = FormattableString.Invariant($"Member {member.Username} (ID:{memberId}) soft-deleted by {admin.Employee?.Username ?? "admin"}, balance {member.Balance}");
+        LogActivity(admin.Employee?.Id, "member_deleted", details, 0, memberId, admin.IpAddress);
         await SendOk(admin, "Member deleted");
         BroadcastMemberDeletedAsync(memberId);
+    }
+    /// <summary>Returns the stored member, or sends an error to the admin and returns null.</summary>
+    private async Task<Member?> FindMemberOrReply(ConnectedClient admin, int memberId)
+    {
+        Member? member = _db.GetMemberById(memberId);
+        if (member == null) await SendError(admin, "Member not found.");
+        return member;
+    }
+    private static string DescribeMemberWriteError(Exception ex, string username)
+    {
+        // A database error whose message contains "UNIQUE" (any case) is reported as a
+        // duplicate username; any other error message is passed on as is.
+        return ex.Message.Contains("UNIQUE", StringComparison.OrdinalIgnoreCase)
+            ? $"A user with username '{username}' already exists."
+            : ex.Message;
     }
     private (PaymentType SaleType, string PaymentMethodName, string Display) ResolvePaymentDisplay(int pmId)
     {
